The header variant of the wait call sends a length-prefixed request and expects a reply that starts with a two-byte length header. It never reads that length, though: it keeps only whatever the first Receive returns. A reply that arrives in several TCP segments is silently truncated. A single-byte first read makes the call throw.

Callers need a way to ask for the whole reply as announced by its header. Today's behaviour must stay the default for existing callers. A reply cut short by the peer must be distinguishable from a complete one.

Today `OpenSocketAndWaitBufferWithHeader` connects, sends the buffer behind a two-byte length, and runs the same receive loop as the plain variant. The first `Receive` that returns a positive count ends the loop. After closing the socket, the method decodes `nBytes` bytes as ASCII and strips the first two characters with `s.Remove(0, 2)`.

Its summary says the reply is expected to start with a two-byte header. Those two bytes are discarded unread. Whatever the peer announced as the reply length plays no part in how much is read.

TCP gives no guarantee that a reply written in one piece by the server is delivered in one `Receive`. A reply larger than a segment, or one the server writes in two calls, can arrive split. The method then returns only the first part, and the caller cannot tell it was cut.

The header exists precisely so the receiver can know when the reply is complete. So the natural feature is to honour it: keep receiving until the header bytes plus the length they announce have arrived.

Consider an example on a little-endian machine. The server replies with header bytes 0x0A, 0x00 followed by "ABCDEFGHIJ". The first `Receive` delivers the header and "ABCD", six bytes in all, and the next delivers "EFGHIJ". Under the present lines, `nBytes` is 6, `s` becomes the header characters plus "ABCD", and the method returns "ABCD". With the new option it reads the header as 10, keeps receiving until 12 bytes are held, and returns "ABCDEFGHIJ".

The second weakness is the one the closing comment already admits. If the first `Receive` yields a single byte, `s` has length 1 and `Remove(0, 2)` throws an `ArgumentOutOfRangeException`. When the whole reply is being awaited, a single byte is simply an incomplete header, and receiving should continue.

I do not want to change what existing callers get. The translator calls the five-argument form and relies on its current results. A silent switch to waiting for the full length could change timing, or make it block against an authoriser whose header does not really carry a length.

So the five-argument method becomes a thin overload that forwards with `waitFullReply` set to false. A new overload takes that flag. The body stays where it is, in the six-argument form. With the flag false, nothing differs from today: same loop, same `Remove`, same exception for a one-byte reply.

The byte order of the reply header has to match the send side. The send side writes the low two bytes of `BitConverter.GetBytes(buffer.Length)`, which is machine byte order. Reading with `BitConverter.ToUInt16(bytesReceived, 0)` uses that same order, so the option makes no new assumption about the wire format. It reads the header the way this class already writes one.

I put the completion work in a private helper, `ReceiveRestOfReply`. The receive loop in the method is a near copy of the one in the plain variant, and I would rather not grow a third variant of it inline. The helper is called only when the flag is set and the first loop delivered something (`nBytes > 0`). A timeout in the first loop leaves `nBytes` at 0 with `iRet` at -1, and a close leaves it at 0 too, so both paths keep returning an empty string exactly as documented.

Inside the helper, the running total starts at `nBytes`. The announced length is computed as soon as at least two bytes are held. The target is `headerLength + ToUInt16(...)`, which can reach 65537, while the buffer is `recvLength`, 65536. So the buffer is grown with `Array.Resize` when needed, which is why it is passed by ref. Further reads use the offset overload of `Receive` to append after the bytes already held. The `ReceiveTimeout` set earlier still applies to these reads.

If the total already meets or passes the target, the helper returns exactly the target. Any extra bytes beyond the announced length are not part of this reply, and returning them would make the option's result depend on segment boundaries again.

The failure paths need explicit codes. A timeout while completing sets `iRet` to -1 and returns zero, so the caller sees the same "timeout, empty string" contract as today. A peer close before completion is different: it is not a timeout, and the caller should be able to tell. That case sets `iRet` to -2. It returns the bytes held if the header itself arrived, so the caller gets what came after the header. If not even two bytes arrived, it returns zero so that `Remove` never sees a one-character string. Other socket errors are rethrown, matching the existing loop.

For the one-byte example, suppose the peer sends 0x0A and closes. The present lines throw from `Remove`. With the flag, the helper receives 0, sets `iRet` to -2, and returns 0, so the method returns an empty string. If the peer instead sends 0x0A, then 0x00 and "ABCDEFGHIJ" later, the helper waits, reads the header once two bytes are present, and returns the full ten characters.

I also introduce a `headerLength` constant and use it in the `Remove` call. I update the trailing comment so it says the one-byte throw happens only without the flag. The send side of `OpenSocketAndSendBuffer` stays as it is, since its header writing is not part of this option.

A test should pin down several behaviours, using a local listener that writes the reply in chunks:
- the default overload still returns only the first chunk, and still throws on a one-byte reply;
- with the flag, a split reply comes back whole;
- trailing bytes beyond the announced length are dropped;
- a close mid-reply gives -2 and the partial body;
- a close after one byte gives -2 and an empty string;
- a stalled peer with a timeout gives -1 and an empty string.

@@ -15,6 +15,7 @@
     {
         private const int sendLength = 4096;
         private const int recvLength = 65536;
+        private const int headerLength = 2;
 
         /// <summary>
         /// Connects to the first address the name resolves to, sends once, and returns the byte
@@ -112,9 +113,23 @@
 
         /// <summary>
         /// Sends with the same two-byte length header as OpenSocketAndSendBuffer and expects the
-        /// reply to start with a two-byte header.
+        /// reply to start with a two-byte header. Only the first successful Receive is used.
         /// </summary>
         public string OpenSocketAndWaitBufferWithHeader(string ip, int porta, string buffer, int timeout, ref int iRet)
+        {
+            return OpenSocketAndWaitBufferWithHeader(ip, porta, buffer, timeout, ref iRet, false);
+        }
+
+        /// <summary>
+        /// With waitFullReply set, the reply's two header bytes are read as a length in machine
+        /// byte order, the same order used when sending, and receiving goes on until that many
+        /// bytes follow the header; bytes beyond that length are dropped. A timeout while waiting
+        /// sets iRet to -1 and returns an empty string. If the peer closes before the announced
+        /// length has arrived, iRet becomes -2 and the bytes received after the header are
+        /// returned, or an empty string if not even the header arrived.
+        /// Without waitFullReply the behaviour is that of the five-argument overload.
+        /// </summary>
+        public string OpenSocketAndWaitBufferWithHeader(string ip, int porta, string buffer, int timeout, ref int iRet, bool waitFullReply)
         {
             //inicializações
             iRet = 0;
@@ -159,12 +174,61 @@
 
                 System.Threading.Thread.Sleep(10);
             }
+            if (waitFullReply && nBytes > 0)
+                nBytes = ReceiveRestOfReply(sock, ref bytesReceived, nBytes, ref iRet);
             sock.Close();
             s = Encoding.ASCII.GetString(bytesReceived, 0, nBytes);
             // Drops the reply's two header bytes; an empty reply, after a timeout or a close, stays
-            // empty. A reply of one byte makes Remove throw.
-            if (s != "") s = s.Remove(0, 2);
+            // empty. Without waitFullReply a reply of one byte makes Remove throw.
+            if (s != "") s = s.Remove(0, headerLength);
             return s;
+        }
+
+        /// <summary>
+        /// Continues receiving after the first chunk of a header-framed reply until the header
+        /// bytes and the length they announce have arrived. Returns the byte count held in
+        /// bytesReceived, header included, limited to the announced length. A timeout sets iRet
+        /// to -1 and returns zero; a close by the peer before the reply is complete sets iRet to
+        /// -2 and returns what has arrived, or zero if not even the header arrived.
+        /// </summary>
+        private int ReceiveRestOfReply(Socket sock, ref byte[] bytesReceived, int nBytes, ref int iRet)
+        {
+            int total = nBytes;
+            int expected = -1;
+            while (true)
+            {
+                if (expected < 0 && total >= headerLength)
+                {
+                    expected = headerLength + BitConverter.ToUInt16(bytesReceived, 0);
+                    if (expected > bytesReceived.Length)
+                        Array.Resize(ref bytesReceived, expected);
+                }
+                if (expected >= 0 && total >= expected)
+                    return expected;
+
+                int n;
+                try
+                {
+                    n = sock.Receive(bytesReceived, total, bytesReceived.Length - total, SocketFlags.None);
+                }
+                catch (SocketException SkEx)
+                {
+                    if (SkEx.SocketErrorCode == SocketError.TimedOut)
+                    {
+                        iRet = -1;
+                        return 0;
+                    }
+                    else
+                        throw;
+                }
+
+                if (n == 0)
+                {
+                    iRet = -2;
+                    return total >= headerLength ? total : 0;
+                }
+                total += n;
+            }
         }
     }
 }
